Every test in this class runs on one fixed square track with 100 m sides. The lap test also hardcodes those same corner coordinates a second time, so nothing ever checks that lap length and distance follow the track's actual geometry. A progress calculation that only happened to give 400 on this layout would still pass. I want the test track's size to be selectable, and a case that drives complete laps on tracks of several sizes. It should check that lap counts, total and best distance, and the falling distance after backing off all scale with the track.

The `Track` helper always builds the same four waypoints: the origin, (100,0,0), (100,0,100) and (0,0,100). The progress test then repeats the last three of those and the origin in its own array to drive the car around once. After that it checks that `totalDistancePassed` is 400 and that backing off to x −30 gives 370 while `maxDistancePassed` stays 400. Every distance assertion in the class is tied to one layout.

That leaves a gap in what the tests pin down. One square of 100 m sides cannot tell a progress calculation that sums the real segment lengths from one that happens to produce 400 on this shape. For example, a calculation that counts waypoints and multiplies by a fixed step, or one that assumes segments of 100, would give the same numbers. The coordinates also live in two places. Anyone changing the track in one place has to remember the other, or the lap loop stops visiting the real corners.

I want one source of truth for the corners and a way to pick the side length. I'll add a small static `Corners(float side)` that returns the four corner points in driving order. `Track` gains an optional `side` parameter with a default of 100 and builds its waypoints from `Corners(side)`. Because the parameter is optional, every existing `Track()` call keeps building exactly the same 400 m square. That includes the three in this class and probably some in subclasses, since the helper is `protected`.

Driving a lap becomes a helper too. `DriveLap(car, side)` visits corners 1, 2 and 3 and then corner 0 again, stepping one frame after each move. This is the same sequence the progress test writes out by hand today: (100,0,0), (100,0,100), (0,0,100), (0,0,0). I'll write it with `i % corners.Length` so the loop closes back on the origin. That saves a `System.Linq` import just for `Skip`. The existing progress test then calls `DriveLap(car, 100)` in place of its literal loop. Its assertions stay exactly as they are: lap 1, current waypoint 1, total 400, the fall to 370, max 400, and the `Reset` checks.

The new case is a `[Theory]` over sides 50, 100 and 250, using xUnit, which the class already imports. I include 100 on purpose, so the theory overlaps the existing fact and any disagreement between them shows up at once. 50 and 250 are the ones that prove scaling. I don't go smaller than 50. The car starts at x 1, which has to stay "just past the first waypoint" for `currentWaypoint` to be 1 after the first step. A very short side would also risk running into any reach distance the controller uses to decide a waypoint has been passed.

The theory drives two laps, not one. After the first lap I expect `lap` 1, `currentWaypoint` back at 1 and a total of 4 × side. After the second I expect `lap` 2, `currentWaypoint` 1 and 8 × side. The second lap matters. The existing test only shows that the first crossing of the origin counts. It does not show that distance keeps adding up across laps instead of restarting, and the existing 400 after one lap suggests it does add up. For side 250 that means 1000 then 2000. For side 50 it means 200 then 400. Today neither 1000 nor 2000 is ever asserted.

Backing off needs care. The existing test moves to x −30 on a side of 100, which is 0.3 of a side behind the line. On a 50 m square, x −30 would sit 30 m from both the first segment along x and the closing segment down the z axis. A nearest-segment projection could then pick either one, and the expected value would depend on a tie. So I scale the retreat with the track and use −0.3 × side. Then every track shows the same picture as the existing 100 m case, only scaled: at side 100 it is exactly x −30 again. At side 250 the car sits at x −75 and the total should drop from 2000 to 1925. At side 50 it sits at x −15 and the total should go from 400 to 385. In every case `maxDistancePassed` stays at 8 × side.

I'll finish the theory with `Reset`, checking that `lap` returns to 0 and `maxDistancePassed` to 0 after two laps rather than one. Clearing a best distance of 2000 on the largest track is a slightly stronger check than clearing 400.

The numbers go straight into `Assert.Equal(double, double, int)` with precision 2, the same overload the existing checks use. The expressions `lap * 4 * side` and `8 * side - 0.3f * side` are floats and widen to double. With the sides chosen, 0.3 × side is 15, 30 or 75, so rounding to two places leaves no room for float noise to fail the check.

I considered parameterising `Car` or `MoveTo` instead, since the third test already sets positions with z by hand. That would not address the problem, though. The gap is in the track, not in how cars are placed. Changing `Car` would also touch the leaderboard test for no reason. That test stays on the default track. Its rank, lap text, gap and wrong-way expectations are all worked out for 100 m sides, and none of its lines need to change.

I also considered a rectangle with independent width and depth. A square with one `side` already separates "sums real segment lengths" from "assumes 100". It also keeps the scaled back-off argument simple, because the geometry around the start line stays similar. A rectangle can come later if a case needs unequal segments.

Comments have to follow. The file header says the tests run "on a 400 m square track" and that `Track` lays out four corner waypoints. I'll reword it to say the track is square with 100 m sides unless a test picks another size. The header's closing summary will also mention the lap and distance counters being checked on several track sizes. The `Track` summary currently promises "a square track of 400 m". I'll make it describe sides of `side` metres, defaulting to 100, so it stays true for both old and new callers. The comment inside the progress test about "one lap of 4 × 100 m" stays accurate, because that test still drives the default track.

Nothing outside this class changes. `Track()` keeps its name and still works with no arguments. `Corners` and `DriveLap` are new static helpers: `Corners` is `protected` next to `Track` so subclasses can build matching routes, and `DriveLap` is private like `MoveTo`. The only thing that shows up outside this class is the new theory, three new test cases in the run.

@@ -1,9 +1,11 @@
 /*
- * Checks race progress and the on-screen leaderboard on a 400 m square track. `Track` lays out
- * four corner waypoints, and `Car` makes a car with its vehicle disabled so it moves only when a
+ * Checks race progress and the on-screen leaderboard on a square track, 400 m round (sides of
+ * 100 m) unless a test picks another side length. `Track` lays out the four corner waypoints
+ * given by `Corners`, and `Car` makes a car with its vehicle disabled so it moves only when a
  * test sets its position, which keeps every distance exact. One test lets a GameController over
  * three cars drive a Leaderboard's position, lap, gap and wrong-way displays. The others follow
- * one car's lap and distance counters and the ranking of cars not yet past the start.
+ * one car's lap and distance counters, on the default track and on tracks of other sizes, and
+ * the ranking of cars not yet past the start.
  */
 using EVP;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
 
 public class LeaderboardTests : WorldTest
 {
-    /// <summary>A square track of 400 m starting at the origin and going along x first.</summary>
-    protected static SAICWaypointsContainer Track()
+    /// <summary>The corners of a square with sides of `side` metres, in driving order from the origin along x first.</summary>
+    protected static Vector3[] Corners(float side)
+    {
+        return new[] { new Vector3(0, 0, 0), new Vector3(side, 0, 0), new Vector3(side, 0, side), new Vector3(0, 0, side) };
+    }
+
+    /// <summary>
+    /// A square track with sides of `side` metres (100 by default, so 400 m round) starting at the
+    /// origin and going along x first.
+    /// </summary>
+    protected static SAICWaypointsContainer Track(float side = 100)
     {
         var track = Obj("track").AddComponent<SAICWaypointsContainer>();
-        foreach (var p in new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(100, 0, 100), new Vector3(0, 0, 100) })
+        foreach (var p in Corners(side))
             track.waypoints.Add(Obj("waypoint", track.transform, p).transform);
         return track;
     }
@@ -39,6 +50,17 @@
     }
 
     static void MoveTo(EVPSmartAICarController car, float x) { car.transform.position = new Vector3(x, 0, 0); }
+
+    /// <summary>Visits every other corner of a track with sides of `side` metres and returns to the origin, one frame per corner.</summary>
+    static void DriveLap(EVPSmartAICarController car, float side)
+    {
+        var corners = Corners(side);
+        for (int i = 1; i <= corners.Length; i++)
+        {
+            car.transform.position = corners[i % corners.Length];
+            FrameLoop.Step();
+        }
+    }
 
     [Fact]
     public void GameControllerRunsTheLeaderboardForThePlayersCar()
@@ -102,11 +124,7 @@
         Assert.Equal(1, car.currentWaypoint);
 
         // Visiting every corner and returning to the origin completes one lap of 4 × 100 m.
-        foreach (var p in new[] { new Vector3(100, 0, 0), new Vector3(100, 0, 100), new Vector3(0, 0, 100), new Vector3(0, 0, 0) })
-        {
-            car.transform.position = p;
-            FrameLoop.Step();
-        }
+        DriveLap(car, 100);
         Assert.Equal(1, car.lap);
         Assert.Equal(1, car.currentWaypoint);
         Assert.Equal(400f, car.totalDistancePassed, 2);
@@ -119,6 +137,38 @@
         Assert.Equal(400f, car.maxDistancePassed, 2);
 
         // `Reset` clears the lap and the best distance.
+        car.Reset();
+        Assert.Equal(0, car.lap);
+        Assert.Equal(0f, car.maxDistancePassed);
+    }
+
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(100f)]
+    [InlineData(250f)]
+    public void LapDistanceFollowsTheSizeOfTheTrack(float side)
+    {
+        var car = Car(Track(side), 1, true, 0);
+        FrameLoop.Step();
+        Assert.Equal(1, car.currentWaypoint);
+
+        // Each lap adds the full 4 × side to the total, and the distance keeps adding up across
+        // laps rather than restarting.
+        for (int lap = 1; lap <= 2; lap++)
+        {
+            DriveLap(car, side);
+            Assert.Equal(lap, car.lap);
+            Assert.Equal(1, car.currentWaypoint);
+            Assert.Equal(lap * 4 * side, car.totalDistancePassed, 2);
+        }
+
+        // Backing off by three tenths of a side scales the 30 m retreat of the 100 m track, so the
+        // total falls by that much while the best distance stays at two full laps.
+        car.transform.position = new Vector3(-0.3f * side, 0, 0);
+        FrameLoop.Step();
+        Assert.Equal(8 * side - 0.3f * side, car.totalDistancePassed, 2);
+        Assert.Equal(8 * side, car.maxDistancePassed, 2);
+
         car.Reset();
         Assert.Equal(0, car.lap);
         Assert.Equal(0f, car.maxDistancePassed);
